The clock always spells the five-minute mark most recently passed, so its words can lag real time by almost five minutes. At 12:58 it reads FIVE TO ONE even though one o'clock is two minutes off, and many word clocks read to the nearest five minutes instead. Add an opt-in setting that makes the phrase name the nearest five-minute mark. When it is on, the progress bar should fill across the span during which that phrase is shown. With the setting off, which is the default, output must stay exactly as it is today.

Today `SetTimeStrings` reads `Time.Minute` straight into a chain of five-minute bands. Each test is a strict `<` against a multiple of five, so every band rounds down. Minutes 55 to 59 all give FIVE, with TO and the next hour. That is why 12:58 reads FIVE TO ONE. The same minute value also decides PAST or TO (5 to 34 give PAST, 35 and up give TO), and it decides whether `h` is bumped to the coming hour.

The progress row in `WriteTimeSquare` works from the same floor. It takes the minute within its band, turns it into seconds, adds `Time.Second`, and divides by 20 seconds per character. The bar therefore measures progress from the last mark passed toward the next one. That fits the current words, because the words also name the last mark passed.

The missing piece is a way to ask for the nearest mark. Some people read a word clock as "about one o'clock" and expect it to switch over halfway between marks. The setting needs a name users can set, so I am adding a public `RoundToNearestFive` property. It defaults to false, so the object initialisers the program and the tests already use keep their current behaviour without change.

One way to do this is to rewrite the band chain with a second set of thresholds (minutes 58 to 2 give OCLOCK, 3 to 7 give FIVE, and so on). That would duplicate twelve branches. The PAST/TO split and the hour bump would then need their own shifted bounds, so every threshold would be stated twice. Shifting the input is simpler. If I move the time on by half a step, 150 seconds, before banding, the existing round-down bands land on the nearest mark. 12:57:30 becomes 13:00:00: minute 0 gives OCLOCK, neither PAST nor TO, and `h` 13 becomes 1, which is ONE. 12:57:29 becomes 12:59:59: minute 59 gives FIVE TO and the coming hour, ONE. The halfway point rounds up, as a nearest-five clock should.

So the core of the change is a small private helper. It returns `Time` unchanged when the setting is off, and `Time.AddSeconds (150)` when it is on. `SetTimeStrings` calls it once and keeps the result as `spoken`, and a local `minute` takes `spoken.Minute`. Every `Time.Minute` in the bands, the PAST/TO test and the hour bump then reads `minute` instead, and `h` starts from `spoken.Hour`. With the setting off, `spoken` is `Time`, so each comparison sees exactly the value it saw before. That is what keeps the default output byte for byte the same.

Moving the time, and not just the minute, matters at the hour boundaries. Adding 150 seconds to 12:58 carries into the hour by itself, so `spoken.Hour` is already 13. At 23:58 the result is 00:00:30 the next day: minute 0, `h` 0, and `nums[0]` is TWELVE, giving TWELVE OCLOCK. The `nums` table already has TWELVE at index 0 for midnight, so this needs no special case. If I only adjusted the minute arithmetic, I would have to handle the carry into the hour and the day by hand.

There is one edge where `AddSeconds` can fail. A `Time` within 150 seconds of `DateTime.MaxValue` would throw an argument-out-of-range error. Nobody will run a wall clock on that date, but `Time` is a settable property and a test could feed it extreme values. The helper therefore returns `Time` unchanged when it lies later than `DateTime.MaxValue.AddSeconds (-150)`. A time exactly 150 seconds before the maximum still moves on, because the sum equals the maximum and is allowed.

The progress bar has to follow the words, or it stops making sense. If the phrase reads ONE OCLOCK from 12:57:30 while the bar keeps measuring from the last real mark, the bar would be nearly full at 12:59 and would reset at 13:00 while the words stay the same. Instead the bar calculation also calls the helper and measures seconds into the band of `spoken`. ONE OCLOCK is then on screen from 12:57:30 to 13:02:29, which is spoken time 13:00:00 to 13:04:59. Over that span the bar runs from 0 seconds, giving 0 lit characters, to 299 seconds, giving 15. The largest value still rounds to 15, so `Substring (0, progress)` stays within the 15-character row. The row length and the 20-second division do not change.

Two examples with the setting off show that nothing moves. At 12:37:30 the words are TWENTY FIVE TO ONE. The bar gets minute 37, which is 2 into its band, so 2 times 60 plus 30 is 150 seconds, 7.5, rounded away from zero to 8 lit characters. That is the example the existing comment gives, and it stays true. At 12:58:00 the words are FIVE TO ONE and the bar gets 3 minutes, which is 180 seconds and 9 characters.

With the setting on, 12:37:30 becomes 12:40:00. That gives TWENTY TO ONE with an empty bar, because the phrase has only just come into view. 12:58:00 becomes 13:00:30: ONE OCLOCK, 30 seconds into the band, 1.5 rounded to 2 lit characters. The 35-minute boundary works the same way. 13:32:30 becomes 13:35:00, which gives TO and bumps `h` from 13 to 14, then to 2. The reading is TWENTY FIVE TO TWO, which is right for half past one plus two and a half minutes.

The QUARTER handling needs no change. `highlightFirstA` is set whenever QUARTER lands in `minuteHighlightStrings`, and that now depends on the shifted minute. 12:12:30 moves to 12:15:00, lights QUARTER PAST and lights the lone A, while 12:12:29 still reads TEN PAST. Calling the helper twice, once for the words and once for the bar, is safe. It only reads `Time` and the setting, neither changes during `WriteTimeSquare`, and both calls return the same value.

Several comments need updating to stay true. The file header should mention that the words can name the nearest mark and that the bar then covers the span the phrase is shown for. The band comment should note that `minute` is already shifted when rounding is on. The hour comment gains the rounded example next to the 13:40 one. The bar comment should say that its 12:37:30 example holds without rounding, and give the rounded outcome too. `Program` sets `Console.Title` from `clock.Time`, which this change leaves alone. The title keeps showing the real time, which seems right for a title.

Tests should pin the default first: the same moments rendered without the setting must produce today's output, including 12:37:30 giving 8 lit bar characters. With the setting on, they should check that 12:57:29 reads FIVE TO ONE and 12:57:30 reads ONE OCLOCK with an empty bar. They should also check that 23:58 reads TWELVE OCLOCK, that 12:12:30 lights QUARTER and the A, and that 13:32:30 reads TWENTY FIVE TO TWO. One last case should confirm that `DateTime.MaxValue` renders without throwing.

@@ -2,7 +2,9 @@
  * Spells a time as an English phrase on a fixed letter grid, writing the phrase's words in Colour1
  * and all other letters in Colour2. WriteTimeSquare first calls SetTimeStrings, which turns Time
  * into word lists, then scans each grid row left to right, colouring matches. The last row is a
- * bar filling through the current five-minute step.
+ * bar filling through the current five-minute step. With RoundToNearestFive set, the phrase names
+ * the nearest five-minute mark rather than the one last passed, and the bar fills through the
+ * five minutes that phrase is shown for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public DateTime Time { get; set; }
     public ConsoleColor Colour1 { get; set; }
     public ConsoleColor Colour2 { get; set; }
+    /// <summary>
+    /// When true, the phrase names the nearest five-minute mark instead of the one most recently
+    /// passed, so 12:58 reads ONE OCLOCK rather than FIVE TO ONE. Off by default.
+    /// </summary>
+    public bool RoundToNearestFive { get; set; }
 
     /// <summary>
     /// Every row is 15 characters wide; the final row is the progress bar rather than words.
@@ -46,46 +53,52 @@
 
       highlightStrings.Add ("ITS");
 
+      // Rounding is applied once here; everything below reads spoken rather than Time.
+      DateTime spoken = GetSpokenTime ();
+      int minute = spoken.Minute;
+
       // Each five-minute band picks its words, counting up to half past and then back down toward
-      // the next hour, e.g. minute 27 and minute 37 both give TWENTY FIVE.
-      if (Time.Minute < 5)
+      // the next hour, e.g. minute 27 and minute 37 both give TWENTY FIVE. With rounding on, minute
+      // has already been moved on, so 12:22:30 is read as minute 25 and gives TWENTY FIVE PAST.
+      if (minute < 5)
         highlightStrings.Add ("OCLOCK");
-      else if (Time.Minute < 10)
+      else if (minute < 10)
         minuteHighlightStrings.Add ("FIVE");
-      else if (Time.Minute < 15)
+      else if (minute < 15)
         minuteHighlightStrings.Add ("TEN");
-      else if (Time.Minute < 20)
+      else if (minute < 20)
         minuteHighlightStrings.Add ("QUARTER");
-      else if (Time.Minute < 25)
+      else if (minute < 25)
         minuteHighlightStrings.Add ("TWENTY");
-      else if (Time.Minute < 30)
+      else if (minute < 30)
         minuteHighlightStrings.AddRange (new[] { "TWENTY", "FIVE" });
-      else if (Time.Minute < 35)
+      else if (minute < 35)
         highlightStrings.Add ("HALF");
-      else if (Time.Minute < 40)
+      else if (minute < 40)
         minuteHighlightStrings.AddRange (new[] { "TWENTY", "FIVE" });
-      else if (Time.Minute < 45)
+      else if (minute < 45)
         minuteHighlightStrings.Add ("TWENTY");
-      else if (Time.Minute < 50)
+      else if (minute < 50)
         minuteHighlightStrings.Add ("QUARTER");
-      else if (Time.Minute < 55)
+      else if (minute < 55)
         minuteHighlightStrings.Add ("TEN");
-      else if (Time.Minute < 60)
+      else if (minute < 60)
         minuteHighlightStrings.Add ("FIVE");
 
       if (minuteHighlightStrings.Contains ("QUARTER"))
         highlightFirstA = true;
 
       // Minutes 5 to 34 give PAST, 35 to 59 give TO, and 0 to 4 give neither.
-      if (!(Time.Minute >= 35 || Time.Minute < 5))
+      if (!(minute >= 35 || minute < 5))
         highlightStrings.Add ("PAST");
-      else if (Time.Minute >= 35)
+      else if (minute >= 35)
         highlightStrings.Add ("TO");
 
-      int h = Time.Hour;
+      int h = spoken.Hour;
       // From minute 35 the phrase names the coming hour, so 13:40 gives h 14, then 2, which is
-      // TWO.
-      if (Time.Minute >= 35) h++;
+      // TWO. With rounding on, 13:32:30 is read as 13:35:00 and also gives TWO, and 23:58 is read
+      // as 00:00:30, giving h 0, which is TWELVE.
+      if (minute >= 35) h++;
       if (h > 12) h -= 12;
 
       string[] nums = { "TWELVE", "ONE", "TWO", "THREE", "FOUR", "FIVE","SIX",
@@ -95,6 +108,26 @@
       // h runs 0 to 12; index 0 and 12 both read TWELVE, covering midnight and noon.
       hourHighlightString = nums[h];
 
+    }
+
+    /// <summary>
+    /// The time the phrase and the bar are built from. Without rounding this is Time itself; with
+    /// rounding it is Time moved on by half a step, so that the five-minute bands, which always
+    /// round down, land on the nearest mark instead. 12:57:30 becomes 13:00:00 and reads ONE OCLOCK,
+    /// while 12:57:29 becomes 12:59:59 and still reads FIVE TO ONE.
+    /// </summary>
+    private DateTime GetSpokenTime ()
+    {
+      const int halfStepSeconds = 60 * 5 / 2;
+
+      if (!RoundToNearestFive)
+        return Time;
+
+      // Times this close to the end of the calendar cannot be moved on; leave them as they are.
+      if (Time > DateTime.MaxValue.AddSeconds (-halfStepSeconds))
+        return Time;
+
+      return Time.AddSeconds (halfStepSeconds);
     }
 
     public void WriteTimeSquare ()
@@ -169,12 +202,17 @@
 
       string lastRow = clockText[clockText.Length - 1];
       const int secondsInStep = 60 * 5;
+      // The bar follows the phrase on display, so it is measured from the same time the words were
+      // built from. With rounding on, ONE OCLOCK shows from 12:57:30 to 13:02:29, and the bar fills
+      // across that span rather than across 13:00 to 13:04.
+      DateTime spoken = GetSpokenTime ();
       // Minute within its five-minute band, e.g. minute 37 gives 2.
-      int secondsIntoStep = Time.Minute - (int)Math.Floor (Time.Minute / 5d) * 5;
+      int secondsIntoStep = spoken.Minute - (int)Math.Floor (spoken.Minute / 5d) * 5;
       secondsIntoStep *= 60;
-      secondsIntoStep += Time.Second;
-      // Each bar character stands for 20 seconds; at 12:37:30, 150 seconds gives 7.5, rounded to 8
-      // lit characters, and the largest value, 299 seconds, rounds to 15.
+      secondsIntoStep += spoken.Second;
+      // Each bar character stands for 20 seconds; without rounding, at 12:37:30, 150 seconds gives
+      // 7.5, rounded to 8 lit characters, and the largest value, 299 seconds, rounds to 15. With
+      // rounding on, 12:37:30 is read as 12:40:00 and gives 0.
       int progress = (int)Math.Round ((double)secondsIntoStep / (secondsInStep / lastRow.Length),
         MidpointRounding.AwayFromZero);
 
